A fetched SMS exposes its number, its text and its part numbers, but not when it was sent. A delivered message carries the service centre's time stamp, and today that stamp is stepped over and lost, so messages cannot be sorted or dated from a fetched one. Make that moment available on the fetched message, in UTC so that stamps from different zones compare correctly. A message that carries no such stamp, or one whose stamp is not a valid date, should report no time and still be fetched. Everything fetched today must stay as it is.

`SMSEx.Fetch` copies the phone number, the text and the part values out of the decoded PDU, works out how many hex characters that PDU took, and cuts them from the string. The only code here that meets the time stamp is `length`, which does `pos += 7` for a delivered message and moves on. So the position of the stamp is known for a moment, and its seven octets are never looked at. A caller that wants to date a message gets nothing from this class.

The cheapest honest source is the walk that `length` already makes. Just after the protocol identifier and coding scheme, `pos` points at the stamp when `deliver` is true. I let `length` hand that position back through an out parameter, with -1 when the message has no stamp, and `Fetch` then reads the octets. A second walk from the service centre address would repeat the address arithmetic and could drift from the first. `cPDU` may offer a time of its own, but nothing here relies on one, and I would have to check its zone handling first, so I read the octets from `PDUData`.

Each octet holds two decimal digits in swapped order, so the low nibble is the tens and the high nibble the units. The seventh octet is the zone in quarters of an hour, and its bit 3 is the sign, which has to be masked off before the tens are used. Take the octets 11 30 52 41 03 54 80. They read as 25 March 2011, 14:30:45, with a zone of 8 quarters, which is two hours ahead. At present `Fetch` counts these seven octets and drops them. With the new lines `ServiceCentreTime` is 12:30:45 UTC on that day. If the last octet is 0A instead, the tens are 2 and the sign is set, so the zone is 20 quarters behind and the result is 19:30:45 UTC.

I choose a nullable `DateTime` of UTC kind. Returning the local clock value alone would put two messages from different zones in the wrong order, and it would hide that the zone was ever known. A screen that wants local time can convert. The year has only two digits, so a century must be assumed: values below 90 become 20xx and the others 19xx, which suits a service that began in the early nineties.

Bad stamps need care, because such messages can be fetched today and must remain so. Seven zero octets give month 0, and handing that to the `DateTime` constructor would throw. I therefore check the digits and the ranges first, including the day against the length of its month, and return null if anything is off. The digit check matters by itself: an octet of A0 would otherwise pass as month 10.

A PDU too short to hold the stamp is a different matter. `length` runs to the end of the user data, which lies beyond the stamp, so such input probably fails there already, and the stamp is read only after `length` has returned. I add no new failure for it.

The same `SMSEx` may be passed to `Fetch` more than once. For that reason the time is assigned on every call, to null as well, so a submitted message fetched after a delivered one does not keep the earlier time. The count in `TpduIndex` rests on the same arithmetic as before. That is important because the SMS screen advances its read position by that value, and the message class relies on the string being shortened by `Fetch`.

Tests should pin the two zone examples above, a zero stamp and a stamp with a non-decimal digit both giving null, and a submitted message giving null on an object that held a time before. In each case they should also check that `TpduIndex` and the remaining string are what they are now.

@@ -15,6 +15,7 @@
         private int part = 1;
         private int totalParts = 1;
         private int tpduIndex;
+        private System.DateTime? serviceCentreTime;
 
         public string PhoneNumber { get { return phoneNumber; } }
         public string Message { get { return message; } }
@@ -26,6 +27,10 @@
         /// Hex characters of the string that the decoded PDU took.
         /// </summary>
         public int TpduIndex { get { return tpduIndex; } }
+        /// <summary>
+        /// Service centre time stamp in UTC; null if the PDU has none or it is no valid date.
+        /// </summary>
+        public System.DateTime? ServiceCentreTime { get { return serviceCentreTime; } }
 
         /// <summary>
         /// Decodes the first PDU of pdu into sms and removes it from pdu.
@@ -39,14 +44,43 @@
             sms.inPartsID = decoded.InPartsID;
             sms.part = decoded.Part;
             sms.totalParts = decoded.TotalParts;
-            sms.tpduIndex = System.Math.Min(2 * length(decoded), pdu.Length);
+            int scts;
+            sms.tpduIndex = System.Math.Min(2 * length(decoded, out scts), pdu.Length);
+            sms.serviceCentreTime = scts < 0 ? null : readTimeStamp(decoded.PDUData, scts);
             pdu = pdu.Substring(sms.tpduIndex);
         }
 
         /// <summary>
-        /// Octets of the PDU up to the end of its user data.
+        /// The time stamp at pos in d, converted to UTC, or null if it is no valid date.
         /// </summary>
-        private static int length(cPDU decoded)
+        private static System.DateTime? readTimeStamp(byte[] d, int pos)
+        {
+            int[] v = new int[7];                   // year, month, day, hour, minute, second, zone
+            for (int i = 0; i < v.Length; i++)
+            {
+                int tens = d[pos + i] & 0x0F;       // the two digits of an octet are swapped
+                int units = d[pos + i] >> 4;
+                if (i == 6)
+                    tens &= 0x07;                   // bit 3 of the zone is its sign
+                if (tens > 9 || units > 9)
+                    return null;
+                v[i] = 10 * tens + units;
+            }
+            int year = v[0] + (v[0] < 90 ? 2000 : 1900);
+            if (v[1] < 1 || v[1] > 12 || v[2] < 1 || v[2] > System.DateTime.DaysInMonth(year, v[1])
+                || v[3] > 23 || v[4] > 59 || v[5] > 59)
+                return null;
+            int ahead = 15 * v[6];                  // zone counts quarters of an hour
+            if ((d[pos + 6] & 0x08) != 0)
+                ahead = -ahead;
+            return new System.DateTime(year, v[1], v[2], v[3], v[4], v[5], System.DateTimeKind.Utc).AddMinutes(-ahead);
+        }
+
+        /// <summary>
+        /// Octets of the PDU up to the end of its user data. scts gets the position of the
+        /// service centre time stamp, or -1 if the PDU has none.
+        /// </summary>
+        private static int length(cPDU decoded, out int scts)
         {
             byte[] d = decoded.PDUData;
             int pos = d[0] + 1;                     // service centre address
@@ -56,6 +90,7 @@
                 pos++;                              // message reference
             pos += 2 + (d[pos] + 1) / 2;            // address: digit count, type, digits
             pos += 2;                               // protocol identifier, coding scheme
+            scts = deliver ? pos : -1;
             if (deliver)
                 pos += 7;                           // service centre time stamp
             else
